The sponsor popup can say something that does not match why it was opened. On a mission-condition refusal, the lack flags pick which sentences appear, but the wording exists only if a bound was actually crossed, so a flagged condition may have no text behind it. The sponsor-condition text and the success popup's sponsor name are looked up again on every draw, so they can fail or change while the popup is open. What the popup says should be fixed when it opens and name only conditions it can describe. Otherwise wording and layout should stay as they are.

The popup has two kinds of body text that depend on shared state: the two lack types, and the success type with its sponsor name. In all of them the sentence is put together inside Draw, so it is rebuilt on each pass from whatever the managers hold at that moment. The popup itself is opened for one particular refusal or one particular contract, and nothing ties the text to that moment.

The clearest fault is in the mission-condition case. Draw chooses the branch from mIsLackGrade and mIsLackCredit, which are simply the constructor arguments. The words come from somewhere else: missionConditionCredit and missionConditionRank, with sponsorGrade and userGrade as their arguments. The comment on those fields says they are set only when a bound is crossed. So one source decides that a sentence appears and another decides whether the sentence exists, and nothing checks that the two agree.

Take a popup opened with both flags true, where the credit key has been set but the rank key has not. The present code enters the first branch and calls GetLocalText with a null key for the rank half, then hands the result to string.Format. What GetLocalText does with null still has to be checked, but no answer is good. If it returns null, string.Format throws; if it returns some placeholder, the player reads a broken line next to a valid one. The same happens with a single flag and no key, only then the whole message is broken.

With the new code that input gives a credit sentence and no rank sentence. The credit text is wrapped once in SOURCECODE_1793 and drawn at the single-sentence offset of 140, because only one condition is present. If both keys are set, the two halves are joined by the same "#$#$" in the same order, credit first, and drawn at 144 as now.

The sponsor-condition case has the same weakness in another form. Draw indexes mDicSponsorInfo with mSponsorID without checking that an entry is there. For a sponsor with ID 7 that has no entry and a set credit flag, the present line fails with a missing key, and it does so on every draw. Since base.Draw comes after all the text, the popup's own child controls probably never get painted either. Under the new code the entry is checked once, neither text is built, and Draw goes on past the body.

The success case goes wrong more quietly. It takes the name from mCurContractInfo.sponsor2ID at draw time. If a popup is opened for sponsor 3 and the current contract then changes to sponsor 5, the message begins to congratulate the player on sponsor 5. The INFO constructor already receives the data the popup was opened with and stores its ID in mSponsorID, so the right name is at hand there. After the change this popup says sponsor 3 for as long as it stays open.

These three share one cause, so I want one remedy: settle the body when the popup is constructed and let Draw only paint it. A field holds the finished text and another holds its vertical offset. The lack types get their text from a small method called at the end of the assignments in the LIST constructor, once the flags, the type and the condition strings are in place. The success text is made in the INFO constructor, right after mSponsorID is stored.

A narrower fix would be to test for null keys inside each of the six lack branches in Draw. That would stop the worst failure, but the both-flags branch would need further combinations for when only one half is available, and the success name would still drift. Building each half separately and then joining what exists removes the combinations altogether, and the two lack types can share the joining and the layout.

I also considered dropping the flags and showing a sentence for every crossed bound. That would make the popup say more than its caller asked for. Some callers pass both flags as false through the LIST constructor, and for those a lack type draws no body today. Keeping the flags as a requirement preserves that: with both false neither half is built, the text stays null and nothing is painted.

That leaves the question of what to show when a flag is set but nothing can be described. I choose to leave the body out and not invent a generic line, because there is no localized text here that plainly fits, and an outer sentence with an empty argument would look like a defect. The background, the header image and the rest of the popup still appear, which is the same outcome as a lack popup with no flags.

Settling the text early has one side effect worth knowing about: localization now happens once, on opening. If the language could be switched while this popup is up, its lack or success body would keep the old language until it is reopened. I think that is acceptable for a short-lived popup, and it follows from wanting the message fixed. It also means LocalizedMgr has to be ready at construction, which is probably already the case, since the popup is drawn straight afterwards.

mSponsorID is a byte, and the INFO constructor narrows the incoming ID to fit it. Using it for the name means an ID above 255 would wrap; 300 would become 44. The LIST constructor assigns its sponsor2ID to the same byte without a cast, so sponsor IDs are evidently meant to fit, and the field already serves as the popup's sponsor identity. getSponsorName should take a byte by ordinary widening, if it does not take one directly.

The mission-none, cancel and confirm texts need no part in this. They can go on being drawn as they are, and the settling method returns at once for any type that is not one of the two lack types. The drawing arguments for the lack body stay the same as well: font20, white, centred, with 0 and 0.9f at the end. The class summary speaks of mDicSponsorInfo lookups during Draw, which would no longer hold, so it has to be reworded, and the comment on the key strings should say outright that they are null otherwise.

Tests should pin down the matrix of two flags against two available conditions for each lack type: both sentences at 144, either one alone at 140, and no body when none qualifies. Beyond that, one check should use a sponsor ID with no entry and confirm that drawing completes, and another should open a success popup, replace the current contract, and confirm that the name stays with the sponsor it was opened for.

@@ -2,9 +2,10 @@
 /// Popup body whose content depends on a SponsorPopupType. The SPONSOR2_LIST constructor stores the
 /// lack flags and, for SponsorManager's current mission, works out which rank and credit bounds the
 /// player falls outside and which localized keys describe them. The SPONSOR2_INFO constructor sums
-/// the fail penalties of the current contract's missions. Draw paints the background and then a
-/// header image or title chosen by type. It then draws the body text for that type from these
-/// precomputed values, using mDicSponsorInfo lookups for the sponsor-condition case.
+/// the fail penalties of the current contract's missions. The lack and success body texts are
+/// settled in the constructors, so they keep describing what the popup was opened for. Draw paints
+/// the background and then a header image or title chosen by type, followed by the body text for
+/// that type.
 /// </summary>
 public class UI_SponsorPopup : GuiControl
 {
@@ -21,8 +22,19 @@
     int mMinusConfidence = 0;
 
     /// <summary>
+    /// Finished body text of the lack and success types. It stays null when there is nothing to
+    /// describe, and a lack popup is then drawn without a body.
+    /// </summary>
+    string mBodyText;
+    /// <summary>
+    /// Unscaled vertical offset of a lack body, which depends on how many sentences it holds.
+    /// </summary>
+    float mLackTextOffset;
+
+    /// <summary>
     /// Localized key and argument pairs, set only when a bound is crossed: missionConditionRank
-    /// goes with userGrade and missionConditionCredit goes with sponsorGrade.
+    /// goes with userGrade and missionConditionCredit goes with sponsorGrade. They are null
+    /// otherwise, even if the matching lack flag is set.
     /// </summary>
     string missionConditionCredit;
     string missionConditionRank;
@@ -81,6 +93,9 @@
         mIsLackCredit = isLackCredit;
         mPopupType = popupType;
 
+        // Needs the sponsor ID, the flags, the type and the condition strings set above.
+        SettleLackText();
+
         OriginalInfo info = TextureMgr.AdjRect(parent, TextureMgr.AlignOPT.CENTER_MID, 0, 0, width, height);
         Init(parent, info);
     }
@@ -98,6 +113,13 @@
         // lookups.
         mSponsorID = (byte)data.sponsor2ID;
 
+        // The name belongs to the contract this popup was opened with, not to whichever contract is
+        // current by the time it is drawn.
+        if (popupType == SponsorPopupType.SPONSOR_POPUP_CONTRACT_SUCCESS)
+        {
+            mBodyText = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1885"), Singleton<LocalizedMgr>.Instance.GetLocalText(Singleton<SponsorManager>.Instance.getSponsorName(mSponsorID)));
+        }
+
         mPopupType = popupType;
 
         OriginalInfo info = TextureMgr.AdjRect(parent, TextureMgr.AlignOPT.CENTER_MID, 0, 0, width, height);
@@ -112,6 +134,62 @@
                 mMinusConfidence += Singleton<SponsorManager>.Instance.mDicContractInfo[Singleton<SponsorManager>.Instance.mCurContractInfo.missionInfo[i].missionID].mInfoFailCondition;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the body text of the two lack types. A condition gets a sentence only when its flag is
+    /// set and there is data to describe it. Other popup types are left alone.
+    /// </summary>
+    void SettleLackText()
+    {
+        string outerKey;
+        string creditText = null;
+        string rankText = null;
+
+        if (mPopupType == SponsorPopupType.SPONSOR_POPUP_SPONSOR_CONDITION_LACK)
+        {
+            // The requirements come from the sponsor's own entry.
+            outerKey = "SOURCECODE_1922";
+            if (Singleton<SponsorManager>.Instance.mDicSponsorInfo.ContainsKey(mSponsorID))
+            {
+                if (mIsLackCredit)
+                {
+                    creditText = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Sponsor_Condition_Credit"), Singleton<SponsorManager>.Instance.GetSponsorGrade((byte)Singleton<SponsorManager>.Instance.mDicSponsorInfo[mSponsorID].mInfoConditionCreditGrade), Singleton<SponsorManager>.Instance.mDicSponsorInfo[mSponsorID].mInfoConditionCreditCount);
+                }
+                if (mIsLackGrade)
+                {
+                    rankText = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Sponsor_Condition_Rank"), Singleton<SponsorManager>.Instance.getUserGrade(Singleton<SponsorManager>.Instance.mDicSponsorInfo[mSponsorID].mInfoConditionRankFirst));
+                }
+            }
+        }
+        else if (mPopupType == SponsorPopupType.SPONSOR_POPUP_MISSION_CONDITION_LACK)
+        {
+            // A key is missing when the flag was set but no bound of the mission was crossed.
+            outerKey = "SOURCECODE_1793";
+            if (mIsLackCredit && missionConditionCredit != null)
+            {
+                creditText = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(missionConditionCredit), sponsorGrade);
+            }
+            if (mIsLackGrade && missionConditionRank != null)
+            {
+                rankText = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(missionConditionRank), userGrade);
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        if (creditText == null && rankText == null)
+        {
+            return;
+        }
+
+        // Two sentences are joined into one argument and sit 4 units lower than a single one.
+        bool isBoth = creditText != null && rankText != null;
+        string conditions = isBoth ? creditText + "#$#$" + rankText : (creditText ?? rankText);
+        mBodyText = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(outerKey), conditions);
+        mLackTextOffset = isBoth ? 144 : 140;
     }
 
     public override void Draw(UnityEngine.Material mat)
@@ -143,45 +221,12 @@
             TextureMgr.Instance.DrawInfo(mLackImg, new UnityEngine.Vector2(mRect.center.x, mRect.center.y - 110 * scale), TextureMgr.AlignOPT.CENTER_MID);
         }
 
-        // The sponsor-condition lack case reads its requirements straight from
-        // mDicSponsorInfo[mSponsorID]. With both flags set, the credit and rank sentences are
-        // joined by "#$#$" into one argument of the outer text and drawn 4 units lower than a
-        // single sentence.
-        if (mPopupType == SponsorPopupType.SPONSOR_POPUP_SPONSOR_CONDITION_LACK)
-        {
-            if (mIsLackGrade && mIsLackCredit)
-            {
-                TextureMgr.Instance.DrawFont("font20", mRect.center.x, y + 144 * scale, string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1922"), string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Sponsor_Condition_Credit"), Singleton<SponsorManager>.Instance.GetSponsorGrade((byte)Singleton<SponsorManager>.Instance.mDicSponsorInfo[mSponsorID].mInfoConditionCreditGrade), Singleton<SponsorManager>.Instance.mDicSponsorInfo[mSponsorID].mInfoConditionCreditCount) +
-                    "#$#$" + string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Sponsor_Condition_Rank"), Singleton<SponsorManager>.Instance.getUserGrade(Singleton<SponsorManager>.Instance.mDicSponsorInfo[mSponsorID].mInfoConditionRankFirst))), UnityEngine.Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
-            }
-            else if (mIsLackCredit)
-            {
-                TextureMgr.Instance.DrawFont("font20", mRect.center.x, y + 140 * scale, string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1922"),
-                    string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Sponsor_Condition_Credit"), Singleton<SponsorManager>.Instance.GetSponsorGrade((byte)Singleton<SponsorManager>.Instance.mDicSponsorInfo[mSponsorID].mInfoConditionCreditGrade), Singleton<SponsorManager>.Instance.mDicSponsorInfo[mSponsorID].mInfoConditionCreditCount)),
-                    UnityEngine.Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
-            }
-            else if (mIsLackGrade)
-            {
-                TextureMgr.Instance.DrawFont("font20", mRect.center.x, y + 140 * scale, string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1922"),
-                    string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Sponsor_Condition_Rank"), Singleton<SponsorManager>.Instance.getUserGrade(Singleton<SponsorManager>.Instance.mDicSponsorInfo[mSponsorID].mInfoConditionRankFirst))),
-                    UnityEngine.Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
-            }
-        }
-        else if (mPopupType == SponsorPopupType.SPONSOR_POPUP_MISSION_CONDITION_LACK)
-        {
-            // The mission-condition lack case uses the key and argument strings prepared in the
-            // SPONSOR2_LIST constructor instead of dictionary lookups, joined in the same way.
-            if (mIsLackGrade && mIsLackCredit)
-            {
-                TextureMgr.Instance.DrawFont("font20", mRect.center.x, y + 144 * scale, string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1793"), string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(missionConditionCredit), sponsorGrade) + "#$#$" + string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(missionConditionRank), userGrade)), UnityEngine.Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
-            }
-            else if (mIsLackCredit)
-            {
-                TextureMgr.Instance.DrawFont("font20", mRect.center.x, y + 140 * scale, string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1793"), string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(missionConditionCredit), sponsorGrade)), UnityEngine.Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
-            }
-            else if (mIsLackGrade)
-            {
-                TextureMgr.Instance.DrawFont("font20", mRect.center.x, y + 140 * scale, string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1793"), string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(missionConditionRank), userGrade)), UnityEngine.Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
+        // Both lack types draw the text settled at construction, if there is any.
+        if (mPopupType == SponsorPopupType.SPONSOR_POPUP_SPONSOR_CONDITION_LACK || mPopupType == SponsorPopupType.SPONSOR_POPUP_MISSION_CONDITION_LACK)
+        {
+            if (mBodyText != null)
+            {
+                TextureMgr.Instance.DrawFont("font20", mRect.center.x, y + mLackTextOffset * scale, mBodyText, UnityEngine.Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
             }
         }
         else if (mPopupType == SponsorPopupType.SPONSOR_POPUP_MISSION_NONE)
@@ -196,9 +241,7 @@
         }
         else if (mPopupType == SponsorPopupType.SPONSOR_POPUP_CONTRACT_SUCCESS)
         {
-            // The sponsor name comes from mCurContractInfo rather than from this popup's own
-            // mSponsorID.
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x, y + 170 * scale, string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1885"), Singleton<LocalizedMgr>.Instance.GetLocalText(Singleton<SponsorManager>.Instance.getSponsorName(Singleton<SponsorManager>.Instance.mCurContractInfo.sponsor2ID))), UnityEngine.Color.white, TextureMgr.AlignOPT.CENTER_MID, 0);
+            TextureMgr.Instance.DrawFont("font20", mRect.center.x, y + 170 * scale, mBodyText, UnityEngine.Color.white, TextureMgr.AlignOPT.CENTER_MID, 0);
         }
         
         // base.Draw runs last, after all the text above.
